The cache store can only be filled one key at a time, and an add never overwrites. Refreshing a cache therefore means emptying it and adding every item again, and any lookup in between finds missing or half-loaded data. We want a refresh to exchange the whole contents at once: readers get the complete old set or the complete new set, and a load that fails midway leaves the old set in place. The first item under a repeated key should still win. A refresh that finishes after disposal must not bring the store back. Existing calls keep working as they do.

The only way into the store today is AddItemToCache, which calls TryAdd on a single key. TryAdd refuses a key that is already present, and the header comment states that as the rule: the first item stored wins. That suits a first load but makes a refresh awkward, because adding fresh items over old ones changes nothing for the keys that already exist and leaves behind the keys that have gone from the source.

Take a store holding doors 1, 2 and 3, and a source that now has 2, 3 and 4. Adding straight over the top keeps the stale 2 and 3, keeps the vanished 1 and only picks up 4. So a refresh has to empty the store first, and the door cache helper does call both Clean and AddItemToCache on its storage. After the emptying and before the add for door 2, a lookup of 2 returns the type's default, just as if the door did not exist. If the source throws partway through, the store stays partly filled.

The storage sits behind a single field, so the cleanest answer is to build a second ConcurrentDictionary on the side and swap the reference once it is complete. In the example, a lookup of 2 returns the old door until the swap and the new one after it, and there is no moment when it returns nothing. An exception from the sequence or from the key selector leaves the method before the swap, so the old contents survive. I considered merging in place, overwriting some keys and removing others, but a reader filtering during that pass could still meet a mixture of both sets.

The new ReplaceAllItems takes the items and a function that yields each key, since the cached structures tend to carry their own id, as the door structure does with DoorId. It fills the new dictionary with TryAdd, so two items with key 5 in one load leave the first in place, consistent with single adds. It is internal like the other write methods, and the existing signatures stay as they are.

A plain assignment at the end would be wrong in one case. A load can take a while, and if the store is disposed meanwhile, assigning the field would quietly revive it. I use Interlocked.CompareExchange in a loop instead: it re-reads the field, returns false if it is null, and retries if another refresh got in between. When two refreshes overlap, the last one to swap wins, and the return value tells the caller whether the new contents were installed. This needs System.Threading.

UpdateItemInCache needs attention too, because it reads the field twice, once through GetItemFromCache and once for TryUpdate. With a swap between the two, the old value would come from one dictionary and the comparison would run against another. Suppose T is int and key 7 is missing from the old contents: the read gives 0, and if the new contents hold 0 under 7, the update goes through although the key was missing when it was read. Taking the dictionary into a local and updating only when TryGetValue succeeds keeps both steps on the same contents. For an existing key with no other thread involved, the result is what it is now.

There is one cost to accept. A single add, removal or update that overlaps a refresh may land in the dictionary being discarded and vanish with it. Keeping such writes would need a lock around every write or a record of pending ones, which seems too heavy for a cache that is reloaded from its source, so the comments say it plainly. A caller that checks for existence and then fetches can still see the two calls straddle a swap, so it should go on tolerating a default result.

Tests should pin down that the 1, 2, 3 to 2, 3, 4 refresh leaves exactly the new set, that a repeated key keeps its first item, and that a sequence throwing halfway leaves the old items readable. One more should dispose the store from inside the sequence and expect false. The helpers still have to move their reloads over to the new method before their readers benefit.

@@ -1,12 +1,15 @@
 /*
  * Wraps a thread-safe dictionary keyed by integer id, which the cache helpers use as their backing
  * store. Instances come only from GetNewInstance. Adds never overwrite, so the first item stored
- * under a key wins. Looking up or removing a missing key returns the type's default.
+ * under a key wins. Looking up or removing a missing key returns the type's default. The whole
+ * contents can also be exchanged at once with ReplaceAllItems, which builds a new dictionary on
+ * the side and then swaps it in, so readers never meet a half-filled store.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace JALBERIO.CCURE9000.P2000.SharedComponent.Implementation.Cache
 {
@@ -29,6 +32,34 @@
             _backingField.TryAdd(key, item);
         }
 
+        /// <summary>
+        /// Replaces everything in the store with the given items in one step. Readers see either
+        /// the old contents or the complete new ones. If reading the items or their keys fails,
+        /// the old contents stay. Single writes that overlap the swap may be lost.
+        /// </summary>
+        /// <returns>False if the store was disposed before the new contents were ready.</returns>
+        internal bool ReplaceAllItems(IEnumerable<T> items, Func<T, int> keySelector)
+        {
+            ConcurrentDictionary<int, T> replacement = new ConcurrentDictionary<int, T>();
+            foreach (T item in items)
+            {
+                replacement.TryAdd(keySelector(item), item);
+            }
+
+            // A plain assignment could bring back a store that was disposed during the load.
+            ConcurrentDictionary<int, T> current;
+            do
+            {
+                current = _backingField;
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _backingField, replacement, current) != current);
+            return true;
+        }
+
         internal T RemoveItemFromCache(int key)
         {
             T removedItem;
@@ -39,9 +70,15 @@
         internal void UpdateItemInCache(int key, T item)
         {
             // Replaces the item only if it still equals the value just read. A missing key, or a
-            // change by another thread in between, leaves the entry as it was.
-            T oldItem = GetItemFromCache(key);
-             _backingField.TryUpdate(key, item, oldItem);
+            // change by another thread in between, leaves the entry as it was. Both steps use the
+            // same dictionary, so an update that overlaps ReplaceAllItems never mixes old and new
+            // contents, but it may be dropped together with the old ones.
+            ConcurrentDictionary<int, T> current = _backingField;
+            T oldItem;
+            if (current.TryGetValue(key, out oldItem))
+            {
+                current.TryUpdate(key, item, oldItem);
+            }
         }
 
         internal bool ObjectExistsInCache(int Key)
